When a folder being watched drops out for a while, for example an unplugged drive or a lost network share, its watcher can switch itself off for good. The caller hears about the error once and then nothing more, although it still holds what looks like a live watch. Local changes then go unnoticed until something else triggers a scan. Watching should resume by itself within about 15 seconds of the folder being usable again, with one change callback at that point so that missed work is picked up. A folder that cannot be watched at the first call should still give null, and disposing must end any recovery.

Today Watch builds one FileSystemWatcher, and by the header's account the caller receives that watcher and disposes it to stop. An Error event calls onChange so that the caller rescans. That is enough for an overflowed buffer, because the watcher keeps running afterwards. It is not enough for a failure of the watch itself. On Windows, FileSystemWatcher raises Error for such a failure and then sets its own EnableRaisingEvents to false. Nothing in the described contract starts it again, so the single rescan is the last thing the caller gets.

The cause is that the lifetime of the watch is tied to the lifetime of one platform object. The caller wants to follow a folder until it disposes the handle, but the platform object may give up earlier. So I separate the two: Watch returns a small handle, RestartingWatch, that owns the current watcher and can swap it. The existing body becomes a private Start method with the same parameters, which means that the first watcher and every replacement are built in the same way.

The obvious alternative is to turn EnableRaisingEvents back on inside the Error handler. That fails on Windows, since the platform switches the property off after the handler returns and would undo it. It also does nothing for a folder that is still absent at that moment. Replacing the watcher on every Error is no better: an overflow leaves a healthy watcher, and tearing it down would open a gap for no gain. Looking at EnableRaisingEvents on a timer asks the question that matters, namely whether this watcher is still working, and needs no list of exception types.

Take a share that drops and comes back 40 seconds after a check has just passed. Under the present lines the Error gives one onChange, and a file saved at second 50 gives none, nor does any later one. Under the new lines the checks at 15 and 30 seconds call Start, get null because the folder is missing, and leave the dead watcher in place. The check at 45 seconds gets a new watcher, disposes the old one and calls onChange once. The save at second 50 then reaches the new watcher.

For an overflow the outcome is the same as now. The Error event calls onChange, EnableRaisingEvents is still true at the next check, and Check returns without calling Start. A folder that is missing at the very first call also behaves as before: Start gives null, Watch gives null, and no timer is created.

Disposal needs care, because a timer callback may already be in flight when the caller disposes. Both Dispose and Check take the same lock, and Check looks at _disposed first, so a late tick cannot create a watcher that nobody owns. The lock also keeps overlapping ticks from each starting one. The callback after a replacement runs outside the lock, so a caller that does its own locking in onChange does not hold up Dispose there. As with events already on their way, one last callback can still slip through during disposal.

There are two costs. The timer keeps the handle alive until it is disposed, so a caller that merely drops it would leak; the header already requires disposal. And if the folder exists but refuses to be watched, Start is tried every 15 seconds, and it probably logs each failure. A folder that comes back empty also triggers a rescan, and how the caller treats that still has to be checked, though any later full scan would meet the same state.

A test should pin down that a missing folder gives null and that ordinary changes still reach onChange through the new handle. On Windows it should also delete the watched folder, recreate it, wait past one check and expect a callback, then another after a new file is written. The same sequence with Dispose called before the folder is recreated should give no callback from recovery.

@@ -3,8 +3,10 @@
  * FileSystemWatcher for names, sizes and write times, and each created, changed, deleted or
  * renamed path calls onChange unless InternalNames marks its file name as internal. An Error
  * event, such as an overflowed 64 KB buffer, also calls onChange so the caller rescans instead of
- * missing work. The caller disposes the returned watcher to stop watching; a missing folder or a
- * watcher that cannot start gives null.
+ * missing work. A watcher that has switched itself off, as after a lost network share, is replaced
+ * by a check every 15 seconds, and onChange is called once the new one runs. The caller disposes
+ * the returned handle to stop watching; a missing folder or a watcher that cannot start at the
+ * first call gives null.
  */
 using Microsoft.Extensions.Logging;
 using S3BucketClient.Modules.Sync.Application.Services;
@@ -14,6 +16,8 @@
 
 public sealed class FileSystemWatcherFactory : ILocalChangeWatcherFactory
 {
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(15);
+
     private readonly ILogger<FileSystemWatcherFactory> _logger;
 
     public FileSystemWatcherFactory(ILogger<FileSystemWatcherFactory> logger)
@@ -22,6 +26,12 @@
     }
 
     public IDisposable? Watch(string localPath, Action onChange)
+    {
+        var watcher = Start(localPath, onChange);
+        return watcher is null ? null : new RestartingWatch(watcher, () => Start(localPath, onChange), onChange);
+    }
+
+    private FileSystemWatcher? Start(string localPath, Action onChange)
     {
         if (!Directory.Exists(localPath))
         {
@@ -65,4 +75,48 @@
             onChange();
         }
     }
+
+    // Owns the current watcher and replaces it once the platform has switched it off.
+    private sealed class RestartingWatch : IDisposable
+    {
+        private readonly Func<FileSystemWatcher?> _start;
+        private readonly Action _onChange;
+        private readonly Timer _timer;
+        private FileSystemWatcher _watcher;
+        private bool _disposed;
+
+        public RestartingWatch(FileSystemWatcher watcher, Func<FileSystemWatcher?> start, Action onChange)
+        {
+            _watcher = watcher;
+            _start = start;
+            _onChange = onChange;
+            _timer = new Timer(_ => Check(), null, CheckInterval, CheckInterval);
+        }
+
+        public void Dispose()
+        {
+            lock (_timer)
+            {
+                _disposed = true;
+                _timer.Dispose();
+                _watcher.Dispose();
+            }
+        }
+
+        private void Check()
+        {
+            lock (_timer)
+            {
+                if (_disposed || _watcher.EnableRaisingEvents || _start() is not { } next)
+                {
+                    return;
+                }
+
+                _watcher.Dispose();
+                _watcher = next;
+            }
+
+            _onChange();
+        }
+    }
 }
